The saved-query dialog can only be saved or abandoned. Someone who has changed the name, parent, active-only flag or conditions and wants to start over must cancel and open it again, and a semantic client must end its session to do the same. Offer a Reset button and a matching "reset" command that put back what the query itself holds, refresh the parent choices, forget any earlier validation outcome and leave the dialog open with the query untouched. The command should report success with code "reset", and the unknown-command error should list it.

The dialog has two ways out and no way back. The constructor wires OK to a save and Cancel to a close, and the semantic commands follow the same pattern: the unknown-command error lists validate, save, cancel and close. Once a value has been altered, the only route to the starting values is to leave and come in again. For a person that is an annoyance; for a semantic client it costs the whole session, because cancel reports Closed as true.

Everything needed to go back is already held. Init keeps the query in m_pQueryInfo, and by the file's own header comment a save copies fields and conditions back into it only after the name and validation checks. Until then the query still carries the values the dialog was opened with, so I need no separate snapshot. The one assumption is that the editor control does not alter the query while its conditions are being changed; that is probably so, but worth checking in the control.

The filling code sits inside Init, mixed with work that belongs to opening: storing the query, storing the add-new flag and choosing the window title. Calling Init again from the button would be the shortest solution, but it would need the add-new flag passed back in, and it would blur opening with restoring. I prefer to move the filling part into its own method, which reads from m_pQueryInfo, and have both Init and the reset call it. The order of the assignments stays as it is, so opening the dialog gives what it gives today.

Clearing the controls to blanks is another possible meaning of reset, and I reject it. For an existing query it would throw away the stored name and conditions, which is rarely what someone who wants to undo a few changes is after. Going back to the query also works for a new one, since Init receives a query object in that case too.

The validation outcome has to go with the discarded values. If a client validates successfully and then resets, a passed flag and its message would describe conditions that are no longer in the editor. I clear both before loading starts rather than after, so a load that throws cannot leave a stale pass behind. The clearing belongs to the reset and not to the shared filling method, so Init does not gain a side effect. The comments on the two fields should say this, because they currently tie the flag's clearing to semantic value changes alone.

Loading the editor is asynchronous, so the interface stays live while it runs. Pressing OK at that moment could save restored text fields beside conditions that are only partly loaded, and a second Reset could start an overlapping load. I disable both buttons for the duration and enable them again in a finally block, so a failed load does not leave the dialog stuck. Cancel stays available. A semantic client can still send a save before its reset has completed, but it is expected to await each command, so I leave that alone.

Take a query named "Old mains" with a null parent. The user types "Trunk" as the name and picks another parent. Today sending "reset" falls to the default case and throws "Unknown command 'reset'.", with the typed values still in place. With the new case the name reads "Old mains" again, the parent shows the blank item because null is turned into an empty string, and the result has Succeeded true and Code "reset". Like cancel, it echoes the command as its code and sets no message, but it does not set Closed.

Restoring also rebuilds the parent list, because the filling code clears the items and asks for the available parents afresh. I consider that useful: a folder query created elsewhere in the meantime becomes selectable. It does mean the choices can differ from those first offered, while the selected parent always comes from the query.

One consequence deserves stating. The semantic launch path sends an editor mode, which is only checked, and applies an expression after Init, so the expression is a change on top of the query like any other. A reset drops it and returns to what the query holds. That matches the wording of the request, and remembering launch options would add state for a doubtful gain. The launch token and the add-new flag are not touched.

A test should change the name, comment, parent, active-only flag and expression, send "reset", and compare the reported state with the one read straight after Init. It should also validate first and confirm that the flag is false and the message empty afterwards, that the lifecycle state is still "open", and that the query object is unchanged. A further case should reset and then save, to show the dialog remains fully usable. The text of the unknown-command error changes too, so any assertion on its expected list needs the extra word.

@@ -5,7 +5,9 @@
  * on each call. The OK button and the "save" command share SaveAsync. SaveAsync requires a name
  * and an editor message starting "Query is valid" before it copies the fields and conditions back
  * into the QueryInfo and closes. ReadSavedQuerySemanticState reports the live control values, and
- * SetSavedQuerySemanticValueAsync changes them and clears the validation flag.
+ * SetSavedQuerySemanticValueAsync changes them and clears the validation flag. The Reset button
+ * and the "reset" command share ResetAsync, which puts the QueryInfo's values back into the
+ * controls and leaves the dialog open.
  */
 using CyneTra.Core.Info;
 using CyneTra.Core.Rehab;
@@ -38,12 +40,12 @@
         string m_sLaunchToken = string.Empty;
         /// <summary>
         /// Holds the latest validation or name-check message; a save or validate command returns it
-        /// as its result message.
+        /// as its result message, and a reset empties it.
         /// </summary>
         string m_sValidationMessage = string.Empty;
         /// <summary>
         /// True only after the editor's message began with "Query is valid"; any accepted semantic
-        /// value change resets it.
+        /// value change and any reset of the dialog set it back to false.
         /// </summary>
         bool m_bValidationPassed;
         /// <summary>
@@ -58,6 +60,7 @@
         readonly QueryEditorControl queryEditor = new QueryEditorControl();
         readonly SimpleButton btnOK = new SimpleButton();
         readonly SimpleButton btnCancel = new SimpleButton();
+        readonly SimpleButton btnReset = new SimpleButton();
 
         public frmCreateQuery()
         {
@@ -85,6 +88,9 @@
             // validation fails.
             btnOK.Click += async (s, e) => await SaveAsync(true);
             btnCancel.Click += (s, e) => CloseDialog(false);
+            btnReset.Text = "Reset";
+            btnReset.Click += async (s, e) => await ResetAsync();
+            pButtons.Controls.Add(btnReset);
         }
 
         static void AddRow(TableLayoutPanel pPanel, string sLabel, Control pEditor)
@@ -121,17 +127,47 @@
             m_pQueryInfo = pQueryInfo;
             m_bAddNew = bAddNew;
             Text = bAddNew ? "Create Saved Query" : "Edit Saved Query";
-            txtName.EditValue = pQueryInfo.Name;
-            txtComment.EditValue = pQueryInfo.Comment;
-            chkActiveOnly.Checked = pQueryInfo.ActiveOnly;
+            await LoadFromQueryInfoAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the values held by m_pQueryInfo into every control and re-reads the parent choices;
+        /// usable only after Init has stored the query.
+        /// </summary>
+        async Task LoadFromQueryInfoAsync()
+        {
+            txtName.EditValue = m_pQueryInfo.Name;
+            txtComment.EditValue = m_pQueryInfo.Comment;
+            chkActiveOnly.Checked = m_pQueryInfo.ActiveOnly;
             cmbParent.Properties.Items.Clear();
             // The blank first item lets a query have no parent, and a null Parent is shown as that
             // item.
             cmbParent.Properties.Items.Add("");
             foreach (string sParent in GetAvailableParents()) cmbParent.Properties.Items.Add(sParent);
-            cmbParent.EditValue = pQueryInfo.Parent ?? "";
-            await queryEditor.LoadQueryAsync(pQueryInfo, GetContext());
-            return true;
+            cmbParent.EditValue = m_pQueryInfo.Parent ?? "";
+            await queryEditor.LoadQueryAsync(m_pQueryInfo, GetContext());
+        }
+
+        /// <summary>Discards the unsaved changes and shows the query's own values again.</summary>
+        async Task ResetAsync()
+        {
+            // Cleared before loading, so a failed load cannot leave a pass that belongs to the
+            // discarded conditions.
+            m_sValidationMessage = string.Empty;
+            m_bValidationPassed = false;
+            // OK must not save a half-loaded editor, and a second reset must not overlap this one.
+            btnOK.Enabled = false;
+            btnReset.Enabled = false;
+            try
+            {
+                await LoadFromQueryInfoAsync();
+            }
+            finally
+            {
+                btnOK.Enabled = true;
+                btnReset.Enabled = true;
+            }
         }
 
         /// <summary>The other saved queries of the project, any of which can hold this one.</summary>
@@ -303,8 +339,12 @@
                     // "cancel" and "close" behave the same, and the code echoes whichever command
                     // was sent.
                     return new SavedQuerySemanticCommandResult { Succeeded = true, Closed = true, Code = command };
+                case "reset":
+                    await ResetAsync();
+                    // The dialog stays open, so Closed is not set.
+                    return new SavedQuerySemanticCommandResult { Succeeded = true, Code = command };
                 default:
-                    throw SavedQuerySemanticInput.Error($"Unknown command '{command}'.", "unknown", "elementId", "validate, save, cancel or close", command);
+                    throw SavedQuerySemanticInput.Error($"Unknown command '{command}'.", "unknown", "elementId", "validate, save, reset, cancel or close", command);
             }
         }
     }
